A PalomarPorCarrera keeps the clock's cierre and apertura as separate date and time values, and its desvio as loose text beside a plain valor. Anyone who needs the real moment, the time the clock ran or the direction of the deviation has to work it out again, and can easily pick up the wrong half of a value. The entity should answer these itself: both moments, the uncorrected time between them, the kind of desvio, and valor positive for ADELANTO and negative for ATRASO. No desvio counts as zero; unrecognised text must be an error. Existing members and stored values stay as they are.

The entity stores a clock reading in pieces. The cierre is a FechaCierre and a HoraCierre, the apertura is a FechaApertura and a HoraApertura, and all four are full DateTime values even though each is meant to supply only half of a moment. The comment above fechaCierre says outright that nothing here joins them, and the one on TiposDesvio says that callers must convert between the enum and the Desvio text on their own. Those two sentences describe the gap I want to close.

The trouble with the split is that each DateTime carries a half that means nothing. I know that the loading form fills the date with a picker's Value.Date but passes the time picker's whole Value, so HoraCierre probably holds whatever day that picker had. Subtracting HoraCierre from HoraApertura, or adding ticks together, compiles without complaint and gives a wrong answer. The rule for which half counts belongs beside the fields.

So I join them in one private helper, UnirFechaHora, which takes fecha.Date and adds hora.TimeOfDay. ObtenerCierre and ObtenerApertura only choose the pair to hand over. Taking Date on the first argument matters even when callers already trim it, because the setter accepts any DateTime and a stray time in the date field would otherwise be counted twice. The sum cannot leave the range of DateTime, since a time of day never reaches a full day.

Take a clock closed the evening before a race day: FechaCierre is the previous day at midnight, HoraCierre is 20:00, FechaApertura is the race day and HoraApertura is 20:00. Under the present lines a caller gets four values, and HoraApertura minus HoraCierre depends entirely on which dates the two happen to carry. If both carry the same date the result is zero. With the new methods the cierre is the previous day at 20:00, the apertura is the race day at 20:00, and ObtenerTiempoTranscurrido gives exactly 24 hours.

ObtenerTiempoTranscurrido returns a TimeSpan and not a count of seconds, so no precision is dropped and the unit is never in doubt. It is the time the clock itself measured, with no correction applied. If the apertura lies before the cierre the result is negative, and I leave it so: clamping to zero would hide a badly entered reading, and whether such a reading is acceptable is for the caller to decide. A freshly built object has every date at DateTime.MinValue, so it yields a zero interval and no exception.

For the deviation, Desvio holds the name of a TiposDesvio member as text, and the calculation code compares it with ATRASO.ToString(). I keep that exact, case-sensitive comparison in ObtenerTipoDesvio. Enum.Parse looks shorter, but it also accepts numeric text, so "1" would be read as ATRASO here while the existing comparison would not match it. Walking the enum's values and comparing names keeps the two readings in agreement, and a later member would be recognised without touching the method.

The result is a nullable TiposDesvio because having no deviation is a legitimate state, and ADELANTO is 0, so a plain enum would make an unset text look like a fast clock. Null or empty text gives null. Any other text that matches no member raises InvalidOperationException with the text in the message. I considered returning null there too, but then a misspelt "ATRAZO" would silently turn into a clock with no deviation, which is the worst outcome for something that feeds a result.

ObtenerValorConSigno builds on that reading. With "ATRASO" and a Valor of 60 the present lines give a caller the text and 60, and the direction has to be worked out separately; the new method gives -60. With "ADELANTO" and 864 it gives 864, and with no desvio it gives 0 whatever Valor holds. The setter for Valor accepts negative numbers, so a Valor of -5 under ATRASO comes out as 5. That is plain sign arithmetic, and I prefer it to taking an absolute value that would alter what was stored.

I stop short of returning a corrected elapsed time. Valor is a bare Int32 and nothing around it states its unit, nor whether the deviation is spread over the interval or taken whole at the end. The calculation class probably settles both, and repeating its rule here from a guess would create a second, possibly different, answer. A signed number in Valor's own unit is as far as the entity can go honestly.

I make all of these methods and not read-only properties. If a screen binds a grid to a list of these objects with automatic columns, new public properties would turn up as new columns, and one that throws on bad text would be an awkward thing for a binder to read. Whether such a grid exists still has to be checked, but methods avoid the question. No field is added either, so the data that binary formatters carry keeps its shape, and the existing getters and setters behave as before.

Three comments become false and have to follow. The header calls the class plain data, the TiposDesvio summary denies any conversion, and the note on the date fields denies any joining. I reword each to point at what now exists. The enum comment should still say that writing the text is the caller's job, because I only add the reading direction.

Tests should pin the join with deliberately misleading halves: a FechaCierre that has a time in it and a HoraCierre on an unrelated day, with only the day of the first and the time of the second surviving. Beyond that I want the 24 hour interval, a negative one, and the empty object giving zero. For the deviation, both names, null and empty text, an unrecognised word and the text "1" each deserve a case, the last two expecting the exception, along with the signed values for 60 under ATRASO and 864 under ADELANTO.

@@ -1,7 +1,8 @@
 /*
  * Holds, for one carrera and one palomar, the cierre and apertura dates and times as four separate
- * DateTime fields, plus a desvio text and an integer valor. It is plain data. Suelta builds one as
- * its RelojBase with all ids at 0, and Palomar keeps one as Reloj.
+ * DateTime fields, plus a desvio text and an integer valor. It stores plain data and derives from it
+ * the joined moments, the time between them and the signed valor. Suelta builds one as its RelojBase
+ * with all ids at 0, and Palomar keeps one as Reloj.
  */
 using System;
 
@@ -15,8 +16,8 @@
     public class PalomarPorCarrera
     {
         /// <summary>
-        /// ADELANTO is 0 and ATRASO is 1, but Desvio is stored as a String, so callers must convert
-        /// between the two; no conversion is defined here.
+        /// ADELANTO is 0 and ATRASO is 1, but Desvio is stored as a String with the member's name.
+        /// ObtenerTipoDesvio reads that text; writing it is still up to the caller.
         /// </summary>
         public enum TiposDesvio
         {
@@ -63,8 +64,8 @@
             set { idPalomar = value; }
         }
         /// <summary>
-        /// Date and time of day live in separate DateTime fields that nothing here joins. The empty
-        /// constructor leaves both at DateTime.MinValue.
+        /// Date and time of day live in separate DateTime fields; ObtenerCierre and ObtenerApertura
+        /// join them. The empty constructor leaves them all at DateTime.MinValue.
         /// </summary>
         private DateTime fechaCierre;
 
@@ -80,6 +81,15 @@
             get { return horaCierre; }
             set { horaCierre = value; }
         }
+
+        /// <summary>
+        /// The day of FechaCierre at the time of day of HoraCierre.
+        /// </summary>
+        public DateTime ObtenerCierre()
+        {
+            return UnirFechaHora(fechaCierre, horaCierre);
+        }
+
         private DateTime fechaApertura;
 
         public DateTime FechaApertura
@@ -94,6 +104,32 @@
             get { return horaApertura; }
             set { horaApertura = value; }
         }
+
+        /// <summary>
+        /// The day of FechaApertura at the time of day of HoraApertura.
+        /// </summary>
+        public DateTime ObtenerApertura()
+        {
+            return UnirFechaHora(fechaApertura, horaApertura);
+        }
+
+        /// <summary>
+        /// Time the clock measured from cierre to apertura, not corrected by Desvio. It is negative
+        /// when the apertura is earlier than the cierre.
+        /// </summary>
+        public TimeSpan ObtenerTiempoTranscurrido()
+        {
+            return ObtenerApertura() - ObtenerCierre();
+        }
+
+        /// <summary>
+        /// Ignores the time of day in fecha and the date in hora, which may hold anything.
+        /// </summary>
+        private static DateTime UnirFechaHora(DateTime fecha, DateTime hora)
+        {
+            return fecha.Date.Add(hora.TimeOfDay);
+        }
+
         private String desvio;
 
         public String Desvio
@@ -101,6 +137,27 @@
             get { return desvio; }
             set { desvio = value; }
         }
+
+        /// <summary>
+        /// Desvio as a member of TiposDesvio, or null when the text is null or empty. The name must
+        /// match exactly; any other text throws InvalidOperationException.
+        /// </summary>
+        public TiposDesvio? ObtenerTipoDesvio()
+        {
+            if (String.IsNullOrEmpty(desvio))
+            {
+                return null;
+            }
+            foreach (TiposDesvio tipo in Enum.GetValues(typeof(TiposDesvio)))
+            {
+                if (desvio == tipo.ToString())
+                {
+                    return tipo;
+                }
+            }
+            throw new InvalidOperationException("Desvio desconocido: " + desvio);
+        }
+
         private Int32 valor;
 
         public Int32 Valor
@@ -108,5 +165,18 @@
             get { return valor; }
             set { valor = value; }
         }
+
+        /// <summary>
+        /// Valor, in its own unit, as it is for ADELANTO and negated for ATRASO; 0 without desvio.
+        /// </summary>
+        public Int32 ObtenerValorConSigno()
+        {
+            TiposDesvio? tipo = ObtenerTipoDesvio();
+            if (tipo == null)
+            {
+                return 0;
+            }
+            return tipo == TiposDesvio.ATRASO ? -valor : valor;
+        }
     }
 }
